A single 客户进度表 row with a NULL 进度名称 or 进度描述 makes both the list-by-cid and the lookup-by-id reads throw, so every progress entry for that client fails to load. Such rows should load, with the missing text read as empty.

Both read methods map each row by position straight into the ClientRateInfo constructor, calling reader.GetString(2) and reader.GetString(3) on the two text columns. SqlDataReader.GetString does not accept a NULL. It throws a SqlNullValueException. The existing comment already admits this: "A NULL in any column makes the getter throw." A description is the column most likely to be left empty in the table, and the exception escapes the while loop. So one such row makes GetClientRateByCid fail for the whole client rather than skipping or tolerating that row.

I want the two text columns checked with reader.IsDBNull and read as string.Empty when they are NULL. I choose an empty string over null on purpose. The write path probably hands these strings straight to SqlParameter, and a parameter whose Value is a C# null is reported as not supplied. Returning null could therefore make a later save of the same entry fail. An empty string avoids that and suits display code that concatenates or trims the text. I leave the three int columns (id, cid, 序号) as they are. The id is generated by the insert, cid always comes with a row, and 序号 drives the ordering. Those are true data errors, and silently turning them into 0 would hide them.

The fix has to go into both readers, because they share the same mapping line, and the comment about NULLs has to describe the new behaviour. Nothing else changes. The SQL text, the parameters, the order by 序号 and the empty list for an unknown cid all stay the same.

Take the row (7, 3, "报价", NULL, 1). Today, reading cid 3 throws on column 3 and returns no list at all. Afterwards it yields ClientRateInfo(7, 3, "报价", "", 1) alongside the other rows. A row with NULL 序号 still throws, exactly as today. A test should insert one row with a NULL description and one normal row under the same cid. It should then assert that both come back in 序号 order with the empty description, and that GetClientRateById on the NULL row behaves the same way.

@@ -49,8 +49,14 @@
                     // Columns are read by position because the query is select *. The table's
                     // columns must therefore stay in the order the constructor takes: int, int,
                     // string, string, int, as in the test's ClientRateInfo(0, cid, "报价", "已报价",
-                    // 1). A NULL in any column makes the getter throw.
-                    ClientRateInfo clientRateinfo = new ClientRateInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetInt32(4));
+                    // 1). A NULL in 进度名称 or 进度描述 is read as an empty string; a NULL in
+                    // one of the int columns still makes the getter throw.
+                    ClientRateInfo clientRateinfo = new ClientRateInfo(
+                        reader.GetInt32(0),
+                        reader.GetInt32(1),
+                        reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                        reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+                        reader.GetInt32(4));
                     clientRateinfos.Add(clientRateinfo);
                 }
             }
@@ -74,7 +80,12 @@
             {
                 while (reader.Read())
                 {
-                    ClientRateInfo clientRateinfo = new ClientRateInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetInt32(4));
+                    ClientRateInfo clientRateinfo = new ClientRateInfo(
+                        reader.GetInt32(0),
+                        reader.GetInt32(1),
+                        reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                        reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+                        reader.GetInt32(4));
                     clientRateinfos.Add(clientRateinfo);
                 }
             }
